Several change sets often pile up before any of them is applied, for example when edits arrive in quick succession. Today they can only be applied one at a time, and there is no way to tell whether a change set holds anything at all. I want to combine change sets, given in the order they were made, into one change set with the same effect as applying them in turn, so that the later change to any key wins. I also want to ask a change set whether it is empty, so an empty one can be skipped.

The class describes what one batch of changes does: seven kinds of keyed entities to create or update, the same seven kinds to delete, and two lists of periods whose timing starts or stops. It has a constructor, read-only properties, a hook for derived types to copy their trace IDs, and equality and hashing. Nothing in it relates one change set to another in time. A caller holding several pending change sets must either apply each in turn or combine them by hand.

Combining them by hand is harder than it looks. Each entity kind has two collections that interact. Say the first change set creates item A and the second deletes A. A naive union gives a change set that both creates and deletes A, and the order in which the applier handles the two is not defined here. The same happens when a delete is followed by a re-create, and when a period is told to start timing and later told to stop. Combining belongs on the type that owns these collections, so it is written once and the precedence is stated in one place.

The rule I want is simple: for any key, the later change set wins. In a dictionary, a later create or update replaces an earlier one with the same key, and a later delete drops an earlier create or update of that key. In a delete list, a later create or update cancels an earlier delete of that key, and later deletes are added. For timing, a later start cancels an earlier stop of the same period and the reverse, and a later delete of a period drops any earlier timing request for it. A timing request on a period that no longer exists means nothing.

Cancellation applies only to what came from the earlier change set. If the later change set itself holds the same key in both its create-or-update dictionary and its delete list, the merge keeps that pair as it is. The combined change set says exactly what the later one says about that key, which is the most honest result. The merge does not invent a resolution for a contradiction the caller put in.

I add an instance method, `MergeWith( later )`, that returns a new change set, and a static `Merge` over a sequence that folds from an empty change set. I considered changing the current instance instead. The properties are read-only interfaces, equality and hashing rest on their contents, and a change set may already be in use as a key or compared against. A new instance leaves both inputs unchanged, and the merge builds fresh dictionaries and lists, so the result shares no mutable storage with its inputs.

Derived change sets carry trace IDs through `CopyTracePropertiesFrom`, and those are probably different for each input. A merged change set has no single origin. The result is therefore a plain change set with no trace IDs, and the method's summary says so. A caller that wants one origin can still build a derived instance from the merged collections and copy the trace properties from whichever input it chooses. The derived types already take their collections from another change set this way.

Two private helpers do the work, so the sixteen collections are not each handled inline. `MergeDictionaries` copies the earlier entries whose keys are not in the later delete list, then writes every later entry over them. `MergeCollections` takes the earlier list, the later list, and any number of key sequences that cancel earlier entries. It keeps the earlier keys that are not cancelled, then appends the later keys. A set of keys already added keeps each key once. Taking the cancelling sequences as a params array lets the timing lists pass both the opposite timing list and the later delete list. Delete lists pass the later dictionary's `Keys`.

Duplicates are a detail worth fixing deliberately. `CollectionEquals` compares counts as well as sets, so a list holding one ID twice is not equal to a list holding it once. The merged lists always hold distinct keys, even when an input held a duplicate. Applying the same delete twice in one batch has no extra meaning, and distinct output makes merging one change set with an empty one predictable. Merging a set that holds no duplicates with an empty set gives a result equal to that set. A test should pin this down.

Here is a worked example. The earlier change set has `CreateOrUpdateItems` with A mapped to a1, `DeletePeople` holding P, and `PeriodsStartTiming` holding Q. The later one has `CreateOrUpdateItems` with A mapped to a2, `CreateOrUpdatePeople` with P, `DeleteItems` holding B, and `PeriodsStopTiming` holding Q. Today the only options are to apply both or to take a field-by-field union, which would hold both a create and a delete of P and both a start and a stop of Q. The merged change set has items {A: a2}, people {P}, delete items {B}, delete people empty, start timing empty, and stop timing {Q}.

A second example covers deletes and timing. The earlier change set creates period R and starts its timing, and the later one deletes R. The merged change set holds no create-or-update for R, because the later delete drops it. It has R in `DeletePeriods` and no start-timing entry for R, because the later delete cancels the earlier timing request. Applying the two in turn gives the same outcome: R ends up deleted.

Cross-kind effects stay out of scope on purpose. Deleting an attribute probably also makes its values and enumeration values irrelevant, and deleting an item or person probably makes the interests and periods that reference them irrelevant. Whether the applier cascades those deletes is decided elsewhere, and guessing it here could drop changes the applier would have kept. Each kind merges against its own delete list only, and timing against the period deletes.

The new dictionaries use the default comparer. The existing equality and hashing already assume that, because `KeysHash` and `CollectionEquals` build `HashSet` instances with the default comparer for the same key types. `AttributeObjectCompositeKey` is already used as a hash key in this file, so it works in the merge helpers unchanged.

`IsEmpty` is true when all sixteen collections have a count of zero. The constructor replaces null with empty collections, so the property never meets a null. It lets a caller skip applying a change set with nothing in it, but not one produced by merging a create with a later delete of the same key where nothing else changed. Such a merge is never empty, because the later delete remains in the delete list. I leave that as is: the delete may refer to something that already existed before the earlier change set.

Passing null to `MergeWith` throws `ArgumentNullException` instead of failing later inside the helpers, and `Merge` does the same for a null sequence. A null element in the sequence reaches `MergeWith` and throws there. The constructor, properties, equality and hashing are untouched, so existing callers get what they get today. The class summary gains a sentence saying change sets can be combined. Tests should cover the two examples above, both directions of the timing rule, a later pair that contradicts itself, merging with an empty set, and that both inputs are unchanged afterwards.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Represents a set of entities to create, update or delete, and of periods to start or stop
-	/// timing, applied together.
+	/// timing, applied together. Change sets made one after another can be combined into one with
+	/// the same effect.
 	/// </summary>
 	public class ChangeSet
 	{
@@ -135,6 +136,28 @@
 		/// </summary>
 		public IReadOnlyCollection< Guid > PeriodsStopTiming { get; }
 
+		/// <summary>
+		/// True when the change set holds nothing to create, update or delete and no period to
+		/// start or stop timing.
+		/// </summary>
+		public bool IsEmpty =>
+			CreateOrUpdateAttributes.Count == 0 &&
+			CreateOrUpdateAttributeValues.Count == 0 &&
+			CreateOrUpdateEnumerationValues.Count == 0 &&
+			CreateOrUpdateInterests.Count == 0 &&
+			CreateOrUpdateItems.Count == 0 &&
+			CreateOrUpdatePeople.Count == 0 &&
+			CreateOrUpdatePeriods.Count == 0 &&
+			DeleteAttributes.Count == 0 &&
+			DeleteAttributeValues.Count == 0 &&
+			DeleteEnumerationValues.Count == 0 &&
+			DeleteInterests.Count == 0 &&
+			DeleteItems.Count == 0 &&
+			DeletePeople.Count == 0 &&
+			DeletePeriods.Count == 0 &&
+			PeriodsStartTiming.Count == 0 &&
+			PeriodsStopTiming.Count == 0;
+
 		#endregion
 		#region Methods
 
@@ -144,6 +167,58 @@
 		/// </summary>
 		public virtual void CopyTracePropertiesFrom( ChangeSet changeSet )
 		{
+		}
+
+		/// <summary>
+		/// Combines this change set with one made after it into a single change set with the same
+		/// effect as applying both in turn. For each kind of entity the later change wins: a later
+		/// create or update replaces an earlier one and cancels an earlier delete of the same key,
+		/// and a later delete drops an earlier create or update of that key. A later request to
+		/// start or stop timing a period cancels an earlier opposite request, and a later delete of
+		/// a period drops the earlier timing requests for it. Keys within each collection of the
+		/// result are distinct. Neither change set is modified. The result is a plain change set
+		/// and carries no trace IDs.
+		/// </summary>
+		public ChangeSet MergeWith( ChangeSet later )
+		{
+			if( later == null )
+				throw new ArgumentNullException( nameof( later ) );
+
+			return new ChangeSet
+			(
+				createOrUpdateAttributes:        MergeDictionaries( CreateOrUpdateAttributes, later.CreateOrUpdateAttributes, later.DeleteAttributes ),
+				createOrUpdateAttributeValues:   MergeDictionaries( CreateOrUpdateAttributeValues, later.CreateOrUpdateAttributeValues, later.DeleteAttributeValues ),
+				createOrUpdateEnumerationValues: MergeDictionaries( CreateOrUpdateEnumerationValues, later.CreateOrUpdateEnumerationValues, later.DeleteEnumerationValues ),
+				createOrUpdateInterests:         MergeDictionaries( CreateOrUpdateInterests, later.CreateOrUpdateInterests, later.DeleteInterests ),
+				createOrUpdateItems:             MergeDictionaries( CreateOrUpdateItems, later.CreateOrUpdateItems, later.DeleteItems ),
+				createOrUpdatePeople:            MergeDictionaries( CreateOrUpdatePeople, later.CreateOrUpdatePeople, later.DeletePeople ),
+				createOrUpdatePeriods:           MergeDictionaries( CreateOrUpdatePeriods, later.CreateOrUpdatePeriods, later.DeletePeriods ),
+				deleteAttributes:                MergeCollections( DeleteAttributes, later.DeleteAttributes, later.CreateOrUpdateAttributes.Keys ),
+				deleteAttributeValues:           MergeCollections( DeleteAttributeValues, later.DeleteAttributeValues, later.CreateOrUpdateAttributeValues.Keys ),
+				deleteEnumerationValues:         MergeCollections( DeleteEnumerationValues, later.DeleteEnumerationValues, later.CreateOrUpdateEnumerationValues.Keys ),
+				deleteInterests:                 MergeCollections( DeleteInterests, later.DeleteInterests, later.CreateOrUpdateInterests.Keys ),
+				deleteItems:                     MergeCollections( DeleteItems, later.DeleteItems, later.CreateOrUpdateItems.Keys ),
+				deletePeople:                    MergeCollections( DeletePeople, later.DeletePeople, later.CreateOrUpdatePeople.Keys ),
+				deletePeriods:                   MergeCollections( DeletePeriods, later.DeletePeriods, later.CreateOrUpdatePeriods.Keys ),
+				periodsStartTiming:              MergeCollections( PeriodsStartTiming, later.PeriodsStartTiming, later.PeriodsStopTiming, later.DeletePeriods ),
+				periodsStopTiming:               MergeCollections( PeriodsStopTiming, later.PeriodsStopTiming, later.PeriodsStartTiming, later.DeletePeriods )
+			);
+		}
+
+		/// <summary>
+		/// Combines change sets given in the order they were made, as by <see cref="MergeWith"/>.
+		/// An empty sequence gives an empty change set.
+		/// </summary>
+		public static ChangeSet Merge( IEnumerable< ChangeSet > changeSets )
+		{
+			if( changeSets == null )
+				throw new ArgumentNullException( nameof( changeSets ) );
+
+			var tMerged = new ChangeSet();
+			foreach( var tChangeSet in changeSets )
+				tMerged = tMerged.MergeWith( tChangeSet );
+
+			return tMerged;
 		}
 
 		#endregion
@@ -236,5 +311,45 @@
 		}
 
 		#endregion
+		#region Merging
+
+		// Keeps the earlier entries whose keys the later change set does not delete, then lets the
+		// later entries replace or add to them.
+		private static IReadOnlyDictionary< TKey, TValue > MergeDictionaries< TKey, TValue >( IReadOnlyDictionary< TKey, TValue > earlier, IReadOnlyDictionary< TKey, TValue > later, IReadOnlyCollection< TKey > deletedLater )
+		{
+			var tDeleted = new HashSet< TKey >( deletedLater );
+			var tMerged  = new Dictionary< TKey, TValue >();
+			foreach( var tPair in earlier )
+				if( !tDeleted.Contains( tPair.Key ) )
+					tMerged[ tPair.Key ] = tPair.Value;
+
+			foreach( var tPair in later )
+				tMerged[ tPair.Key ] = tPair.Value;
+
+			return tMerged;
+		}
+
+		// Keeps the earlier keys that no later key cancels, then appends the later keys, each key
+		// once.
+		private static IReadOnlyCollection< T > MergeCollections< T >( IReadOnlyCollection< T > earlier, IReadOnlyCollection< T > later, params IEnumerable< T >[] cancelledBy )
+		{
+			var tCancelled = new HashSet< T >();
+			foreach( var tKeys in cancelledBy )
+				tCancelled.UnionWith( tKeys );
+
+			var tSeen   = new HashSet< T >();
+			var tMerged = new List< T >();
+			foreach( var tKey in earlier )
+				if( !tCancelled.Contains( tKey ) && tSeen.Add( tKey ) )
+					tMerged.Add( tKey );
+
+			foreach( var tKey in later )
+				if( tSeen.Add( tKey ) )
+					tMerged.Add( tKey );
+
+			return tMerged;
+		}
+
+		#endregion
 	}
 }
